Collections built on the shared rule collection base have no direct way to react when a rule starts or stops belonging to them. The base already sets or clears each rule's owner on add, remove, clear-all and reset, but a derived collection that wants to prepare or release something per rule must interpret the raw change actions again itself. Give derived collections a chance to respond to each rule that is taken in or let go, after ownership is settled and before the root hears of the change. Collections that do not use this must behave as they do today.

The switch over the change action is where the base decides which rules it owns. An Add sets the owner of the rule at the reported index, a Remove clears it, a ClearAll clears it for every rule, and a ResetAll sets it for every rule. That knowledge stops there. A derived collection that needs to do something for each rule it gains or loses has to override the same notification method and rebuild the same mapping from action to affected rules, with the same index handling.

The need is real because this base exists to be derived from. RuleOutputContainerCollection, RuleSourceProfileCollection and their siblings each fix the item type, and each would have to repeat that mapping to do work per rule. A repeated switch is easy to get subtly wrong: a Remove has to be read while the rule still sits at its index, and a Clear looks like a removal but only concerns cached positions. I prefer to state once, beside the ownership code, which rules came and went.

I settle on two protected virtual methods with empty bodies, OnRuleAttached and OnRuleDetached, each taking the typed rule. A single method with a flag would make every override begin with a branch. A public event would invite outside listeners into a moment when the root has not yet been informed, and the base already raises its own notification for them. Empty virtual methods leave every collection that ignores them with the same owner updates, index resets and order as now.

Timing within each case matters more than the calls themselves. For an Add I report the rule after ResetIndexes rather than straight after SetOwner, so an override that reads a position does not meet a stale cached one. For ClearAll and ResetAll I finish the ownership loop first and report in a second loop. With one combined loop, an override handling the first rule would see the later ones with their owner not yet updated. Either way the reports come before the change is forwarded to the root, so a derived collection has its own state ready by then.

Take a list holding A, B and C, with D inserted at index 1. Today D gets this collection as owner, positions 1 to 3 drop their cached index, and nothing tells the derived class which rule arrived. With the new lines the same two steps happen, and then OnRuleAttached runs once with D. If that list of four is then cleared through ClearAll, today four owners become null. Afterwards the same four become null and OnRuleDetached runs four times, for A, D, B and C in list order.

ResetAll needs a careful contract. It walks whatever the list holds at that moment and cannot tell a newcomer from a rule that was there before, so it reports all of them as attached. It also has no record of rules that dropped out during the reset, and today it clears no owner for them either. I write both facts into the comments: an override must tolerate seeing the same rule again, and must not count on a detach for every attach. Tracking membership separately would solve this, but it is more machinery than an extension point deserves.

An override runs in the middle of a change notification, so it must not alter the list; I say so in the comment rather than guard against it. An exception thrown by an override will also keep the change from reaching the root, which is another reason to keep such code small. The remark on the Remove case says that only the ownership link is cleared there, so it needs new wording, and the file header should mention the new step. It still has to be checked that no derived collection already has a method with either name, though that is improbable.

Tests should use a small derived collection that records its calls. They should pin that an insert reports exactly one rule with its owner already set, that a removal reports the right rule with its owner already null, and that clearing reports every rule only after all owners are null. A reset should report each rule present, and an empty list none. One more test should confirm that the reports precede the call to the root.

@@ -2,7 +2,9 @@
  * Provides the shared base for typed, change-notifying lists of job rules that sit directly under
  * the rule root. Each add, remove, clear-all or reset reported by the base list repoints the
  * affected rules' owner at this collection or at null. Rules whose cached position may have
- * shifted drop that cache. The change is then forwarded to the root through OnContainerChange,
+ * shifted drop that cache. Each rule that gained or lost this collection as owner is reported to
+ * the derived collection through OnRuleAttached or OnRuleDetached.
+ * The change is then forwarded to the root through OnContainerChange,
  * before the base raises its own notification. The explicit IJobRuleContainer members let callers
  * that know only IJobRuleElement look up, insert, remove and move rules, and elements of another
  * type are ignored or reported as -1.
@@ -108,6 +110,8 @@
         /// On Add, the new rule at intIndex takes this collection as owner, and every rule from
         /// intIndex onward drops its cached Index, because the insert moved them one place down.
         /// For example, inserting at position 2 of a five-item list resets positions 2 to 5.
+        /// Rules are reported to OnRuleAttached or OnRuleDetached only after the owners of all
+        /// rules affected by the action are updated.
         /// </summary>
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
         {
@@ -116,21 +120,27 @@
                 case CollectionChangeAction.Add:
                     this[intIndex].SetOwner(this);
                     ResetIndexes(intIndex);
-                    break;
-
-                // Only the ownership link is cleared here, and no cached index is reset.
+                    OnRuleAttached(this[intIndex]);
+                    break;
+
+                // The ownership link is cleared and the rule reported, but no cached index is reset.
                 case CollectionChangeAction.Remove:
                     this[intIndex].SetOwner(null);
+                    OnRuleDetached(this[intIndex]);
                     break;
 
                 case CollectionChangeAction.ClearAll:
                     for (int i = 0; i < Count; i++)
                     { this[i].SetOwner(null); }
+                    for (int i = 0; i < Count; i++)
+                    { OnRuleDetached(this[i]); }
                     break;
 
                 case CollectionChangeAction.ResetAll:
                     for (int i = 0; i < Count; i++)
                     { this[i].SetOwner(this); }
+                    for (int i = 0; i < Count; i++)
+                    { OnRuleAttached(this[i]); }
                     break;
 
                 // Clear touches only cached positions from intIndex onward and leaves ownership
@@ -166,6 +176,30 @@
             return ChangeCountReset();
         }
 
+        /// <summary>
+        /// Lets a derived collection react to a rule that now has this collection as owner. It runs
+        /// before the root is told about the change, and an override must not alter the list.
+        /// </summary>
+        /// <remarks>
+        /// A ResetAll reports every rule in the list, including rules that were attached before, so
+        /// an override must accept the same rule more than once.
+        /// </remarks>
+        protected virtual void OnRuleAttached(TItem item)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived collection react to a rule whose owner was just cleared by a Remove or a
+        /// ClearAll. It runs before the root is told about the change, and an override must not
+        /// alter the list.
+        /// </summary>
+        /// <remarks>
+        /// Rules that drop out of the list through a ResetAll are not reported here.
+        /// </remarks>
+        protected virtual void OnRuleDetached(TItem item)
+        {
+        }
+
         private void ResetIndexes(int intIndex)
         {
             // Each reset makes the rule's next Index read recompute its position through IndexOf.
